The subfolder conversion progress window is harder to maintain than it needs to be. Each of its three entry points spells out the same logging module name by hand, so a rename or typo in one spot silently splits the log entries. The success path of the conversion also juggles a pre-initialised flag and two branches that set the same two values in opposite ways. Please tidy this up so the module name is defined once and the conversion result is easy to follow. Callers must see exactly the same results, message box and deletion flag as today.

The form has three entry points: the Load handler, ConvertEmail and the progress callback. Each begins by calling cCommonFunctions.LogAndCheck with its own method name and the same second argument, the literal "LORDEVOSyncLoader.frmSubfolderconvertor". That literal is copied three times. Its mixed casing is already unusual, which makes a later copy likely to drift. If one copy is mistyped or only one is updated, that entry point gets logged under a different module, and the code itself gives no warning. A single private constant next to the fields fixes this. The method names stay as they are, because each one identifies its own entry point.

I keep the check inline in every method and do not wrap it in a helper. The call is short, and a wrapper would hide the early return that each method relies on. The same goes for the catch blocks. Each one builds cErrorHandling with new StackTrace(1, true). Moving that into a shared helper would add a frame, so the skipped frame would point somewhere else and the reported trace would change. Those lines stay exactly as they are.

ConvertEmail is the awkward part. It declares bSuccess = false and then branches on ConvertSubFoldersToMailStore(false, true). The failure branch shows the "Error while converting" message box and assigns false to both bSuccess and bMailsWasDeleted. The else branch, written with braces crammed onto the statement lines, assigns true and copies objConvertor.MailsDeleted. Both branches set the same two variables, and the first assignment of bSuccess is dead. I store the converter's result directly in bSuccess. I show the message box only when it is false, then assign bMailsWasDeleted = bSuccess && objConvertor.MailsDeleted and return bSuccess.

The order of effects has to match the old code. Before, the message box came first and the flag was reset afterwards, and the new code keeps that order. The short-circuit && means MailsDeleted is read only on success, as before. A failed run therefore never touches the converter's deletion property, which matters if that property is only meaningful after a successful run. The form is still shown and the progress handler is still subscribed before the conversion starts, and those lines do not change.

Here are two runs. If the converter returns true and MailsDeleted is true, the old code sets bSuccess to true and bMailsWasDeleted to true and returns true. The new code gives true && true, so it sets the flag to true and returns true, with no message box. If the converter returns false, the old code shows the box, sets both to false and returns false. The new code shows the box, sees false as the left operand so the flag becomes false, and returns false. A success with MailsDeleted false gives false for the flag in both versions.

I also check the edge cases. If the conversion or the message box throws, control goes to the catch block before the flag is assigned, in both versions. The flag keeps its earlier value and the method returns false, so nothing changes there. The doc comment on MailsWasDeleted says the flag stays false until a success and is reset on failure, and that is still true. The inline comment about copying the flag only on success needs a small change so that it also mentions the reset to false on failure, since one line now handles both cases.

The main form calls ConvertEmail and then reads MailsWasDeleted. The sync test asserts that both are true after a conversion. Neither the public member names nor their signatures change, and the results are the same for every outcome of the converter. The Load handler and the progress callback change only in where the module string comes from, and the value passed to LogAndCheck is character for character the same.

A test should cover each outcome of the converter. A success with deletions must return true and report the flag as true. A success without deletions must return true with the flag false. A failure must return false and leave the flag false even after an earlier successful run on the same form. That last case shows that the reset still happens in the failure path.

@@ -17,6 +17,8 @@
 {
     public class frmSubFolderConvertor : Form
     {
+        private const string MODULE_NAME = "LORDEVOSyncLoader.frmSubfolderconvertor";
+
         private cSubFolderConv objConvertor;
         private bool bMailsWasDeleted;
         private ProgressBar pgState;
@@ -45,7 +47,7 @@
         /// </summary>
         private void frmSubFolderConvertor_Load(object sender, EventArgs e)
         {
-            if (!cCommonFunctions.LogAndCheck("frmSubFolderConvertor_Load", "LORDEVOSyncLoader.frmSubfolderconvertor"))
+            if (!cCommonFunctions.LogAndCheck("frmSubFolderConvertor_Load", MODULE_NAME))
                 return;
 
             try
@@ -66,27 +68,22 @@
         /// </summary>
         public bool ConvertEmail()
         {
-            if (!cCommonFunctions.LogAndCheck("ConvertEmail", "LORDEVOSyncLoader.frmSubfolderconvertor"))
+            if (!cCommonFunctions.LogAndCheck("ConvertEmail", MODULE_NAME))
                 return false;
 
             try
             {
-                bool bSuccess = false;
                 this.Show();
                 objConvertor = new cSubFolderConv();
                 objConvertor.OnProgressChange +=
                     new cSubFolderConv.ProgressChange(objConvertor_OnProgressChange);
 
-                if (!objConvertor.ConvertSubFoldersToMailStore(false, true))
-                {
+                bool bSuccess = objConvertor.ConvertSubFoldersToMailStore(false, true);
+                if (!bSuccess)
                     cCommonFunctions.ShowMessageBox("Error while converting", MessageBoxButtons.OK);
-                    bSuccess = false;
-                    bMailsWasDeleted = false;
-                }
-                else
-                { bSuccess = true;
-                // The deletion flag is copied from the converter only on success.
-                bMailsWasDeleted = objConvertor.MailsDeleted;}
+
+                // The deletion flag is copied from the converter only on success; a failure resets it to false.
+                bMailsWasDeleted = bSuccess && objConvertor.MailsDeleted;
                 return bSuccess;
 
             }
@@ -104,7 +101,7 @@
         /// </summary>
         private void objConvertor_OnProgressChange(int lProgress, int lMaxProgress, string strStatus)
         {
-            if (!cCommonFunctions.LogAndCheck("objConvertor_OnProgressChange", "LORDEVOSyncLoader.frmSubfolderconvertor"))
+            if (!cCommonFunctions.LogAndCheck("objConvertor_OnProgressChange", MODULE_NAME))
                 return;
             try
             {
